Edge detection should stay off for as long as any rotate or pan drag is running and come back when the last one ends. Today, releasing one button while the other is still dragging brings it back too early. Disabling rotating or panning while its button is held leaves it off after release. Users get either slow, cluttered dragging or a view missing its edges.

Both button-up handlers do two jobs: they end their own drag and they give the edge detection setting back. Each decides on the restore by looking only at its own flag. OnRightButtonUp calls ResetEdgeDetection whenever _rotationInProgress is set, without asking whether _panningInProgress is set too, and OnMiddleButtonUp mirrors that. In addition, each handler returns false at the very top when its Enable flag is off, before it touches the drag state at all. So the end of a drag is tied to a permission that may have changed since the drag began.

Take a scene with edge detection on. The user presses right, then middle, then releases right. With the present code the right release restores the setting to true although _panningInProgress is still true, so the rest of the pan runs with edges drawn. With the new code the release only clears _rotationInProgress; the setting stays false until the middle button comes up, and that release restores true. The reverse order behaves the same way, which is why both handlers need the same treatment.

The second case is a right drag during which EnableRotate becomes false. At present the release returns false immediately, _rotationInProgress stays true and edge detection stays off. The stale flag is also harmful later, because the start of another drag probably checks both flags before saving the setting. With the new order the release clears the flag, restores true and then still returns false. I keep that return value, and the call to the base handler only when the flag is on, so what the handlers report and forward does not change.

I considered simply adding a check of the other flag to the existing condition, but that leaves the early return in front of it and mends only half of the problem. Counting active drags is another option, yet the two flags already say everything a counter would, and a counter could drift if a button-up arrives without a matching start. Clearing the flag inside the block that tests it, then restoring only if the other flag is also clear, makes the last drag to end the one that restores. A button-up after a reset still finds its own flag false and leaves the setting alone.

DefaultCameraTool has derived tools for camera and photo matching, and they override things like left button, mouse move and wheel handling, so I keep the handler signatures as they are. It is still worth checking that none of them relies on a flag surviving a disabled release. Tests should pin down the overlapping sequence in both release orders, a release after EnableRotate or EnablePan goes off, with the false result, and a plain single drag. Each should run with edge detection initially on and initially off, since a scene that starts without edges must end without them.

@@ -105,15 +105,19 @@
             return base.OnRightButtonDown(mousepos);
         }
         protected override bool OnRightButtonUp(Vect2F mousepos) {
+            // The drag ends here even if rotating was disabled while the button was held. Skipped
+            // when no rotation is recorded, for example on a button-up after Reset has already
+            // restored the setting.
+            if (_rotationInProgress) {
+                _rotationInProgress = false;
+                // A pan drag that is still active keeps edge detection off until it ends.
+                if (!_panningInProgress) {
+                    ResetEdgeDetection();
+                }
+            }
             if (!EnableRotate) {
                 return false;
             }
-            // Skipped when no rotation is recorded, for example on a button-up after Reset has
-            // already restored the setting.
-            if (_rotationInProgress) {
-                ResetEdgeDetection();
-            }
-            _rotationInProgress = false;
             return base.OnRightButtonUp(mousepos);
         }
         protected override bool OnMiddleButtonDown(Vect2F mousepos) {
@@ -127,13 +131,17 @@
             return base.OnMiddleButtonDown(mousepos);
         }
         protected override bool OnMiddleButtonUp(Vect2F mousepos) {
+            // As for the right button: the drag ends even if panning was disabled meanwhile, and a
+            // rotate drag that is still active keeps edge detection off.
+            if (_panningInProgress) {
+                _panningInProgress = false;
+                if (!_rotationInProgress) {
+                    ResetEdgeDetection();
+                }
+            }
             if (!EnablePan) {
                 return false;
             }
-            if (_panningInProgress) {
-                ResetEdgeDetection();
-            }
-            _panningInProgress = false;
             return base.OnMiddleButtonUp(mousepos);
         }
         protected override bool OnMouseMove(Vect2F mousepos, MouseButtons button) {
